The dead diary panel picks its language in two different ways. The title, the three time-of-day buttons and the toggle captions are settled once when the panel starts, while the caption beside the day count follows the language setting every time it is filled. If the setting changes during a session, the panel ends up in mixed Japanese and Korean and stays that way. Opening the panel, or filling in its day count, should leave every caption in the current language, in either direction. A session that never changes language should look exactly as it does today.

The panel reads JapanValue at two different times. Start reads it once for the title and once more to decide whether the button and toggle labels are overwritten. MaxLiveLabel reads it on every call to choose the text beside the number. Unity runs Start only once per component, so everything written there is frozen at the first language the panel meets, and the sub label is the only text that keeps up.

Take a session that starts in Korean. Start writes the Korean title and leaves the buttons and toggles as they were authored. If JapanValue then becomes true and the panel is opened with a best run of 12, MaxLiveLabel writes "[0099ff]12" and the Japanese caption "日の間起きたこと", while the title and all six other labels stay Korean. One small panel then speaks two languages at once.

The opposite direction is worse, because the information needed to recover is gone. A session that starts in Japanese overwrites MorningLabel with "朝" and the first toggle and its neighbours in the same way. Nothing keeps what those labels held before. Even if Start's block could be run again with JapanValue false, it would skip the labels entirely and the Japanese captions would remain. So re-running the existing code is not enough; the panel also has to remember the authored text.

One option is to hard-code Korean strings for the buttons and toggles next to the Japanese ones, as the title already does. I don't want that. The Korean captions live in the labels as authored, and I would be guessing at them; a wrong guess would change what Korean players read today. Reading the text from the label just before it is first overwritten gives the right string without duplicating it in code.

That suggests a small private class pairing a label with its Japanese text and its Korean text, where the Korean text may be omitted. For the title both strings are known and passed in. For the other six the Korean side begins as null and is filled from the label the first time Japanese is applied. Applying Korean while that side is still null does nothing, which is precisely today's treatment of a Korean start: those labels are never touched.

Next is when to apply. Start has to write unconditionally, as it does now. After that, I want a refresh that compares the current JapanValue with the language last written and returns when they match. Rewriting on each opening would be simpler, but the toggle captions belong to another component, which probably has its own ways of setting them. Writing only on a real change avoids overriding anything that happens there in an ordinary session.

Two moments are natural for the refresh. DlgShow(true) is when the panel comes into view, so the captions should be right before the object is activated. MaxLiveLabel is the other, since it already follows the setting and would otherwise produce the mix by itself on a panel that is already open. The shop manager opens the panel through DlgShow and hands the best day count to MaxLiveLabel, so both entry points are in real use and neither needs a new argument.

I considered polling in Update and dropped it: it would read a setting every frame that hardly ever changes. OnEnable is closer, but it doesn't fire when DlgShow(true) is called on an active panel, and it also runs before Start on the first activation. A public refresh method would only help if something called it at the moment of switching. The cost of my choice is that a change made while the panel stays open shows up at the next opening or day-count update, which is what the request asks for.

The order of events on first use matters. DlgShow(true) or MaxLiveLabel may well run before Start has, because Unity delays Start until the object is active. The caption array is therefore built in Start, and the refresh returns at once while it is null. The first write stays in Start, so the authored texts are read at the same point where they are overwritten today, and DlgShow doesn't touch the game manager any earlier than Start does.

The sub label needs slightly different handling, since MaxLiveLabel owns it and it has no text from this code until a day count has been given. I keep a flag that is set on the first MaxLiveLabel call. When the language changes, the sub label is rewritten only if that flag is set; otherwise whatever the label holds stays there. The number itself doesn't depend on language, so it needs no rewriting and no stored value.

With the new lines, the Korean-start example goes like this. Start records false and writes only the title. After the setting flips, DlgShow(true) sees true against false, saves the authored text of each button and toggle label, and writes "朝", "昼", "夜" and the toggle texts along with the Japanese title. MaxLiveLabel(12) then finds the languages equal and writes "[0099ff]12" and the Japanese caption. All of the panel agrees.

The Japanese-start case now recovers too. Start saves the authored captions as it writes the Japanese ones. When JapanValue turns false, the next opening puts the Korean title and the six saved captions back, and if a day count was given earlier the sub label returns to "일 동안 일어난 일". A later switch to Japanese reuses the first saved strings, because the Korean side is no longer null, so repeated switching can't mistake Japanese text for the authored text.

Reading a label's text is new behaviour, so an unassigned label deserves a thought. Saving skips a null label and leaves the write to UIHelper.SetLabelText, which gets the same argument it gets now. Click handlers and toggle subscriptions stay in Start and outside the refresh; registering them again at each language change would make a single click raise its event several times. The comments describing Start and DlgShow also have to mention the refresh, or they would mislead the next reader.

A test should pin both directions: start in one language, flip JapanValue, call DlgShow(true), and check the title, three buttons, three toggles and the sub label after an earlier MaxLiveLabel. It should also check that a Korean-only session leaves the six authored captions untouched, that opening again without a change does not rewrite a toggle caption altered in between, that DlgShow(true) before Start is harmless, and that two full switches bring back the same authored strings.

@@ -1,9 +1,10 @@
 /*
  * Runs a sub-panel with a title, a day-count line, three list buttons and a three-way toggle bar,
  * and re-raises their clicks as parameterless events. Start registers the click handlers and the
- * toggle bar subscriptions and sets the title from GameManager's JapanValue. In Japanese mode it
- * also overwrites the button and toggle labels directly. MaxLiveLabel fills the number and caption
- * labels, and DlgShow shows or hides the panel with a scale-in tween.
+ * toggle bar subscriptions and writes the captions in the language given by GameManager's
+ * JapanValue. MaxLiveLabel fills the number and caption labels, and DlgShow shows or hides the
+ * panel with a scale-in tween. Both also rewrite the captions when JapanValue has changed since
+ * they were last written.
  */
 using UnityEngine;
 
@@ -29,6 +30,37 @@
     }
 
     
+    /// <summary>
+    /// One label with its text in both languages. Without a Korean text, the text that the label
+    /// holds before its first Japanese overwrite is kept and used as the Korean one.
+    /// </summary>
+    private class Caption {
+        private readonly UILabel Label;
+        private readonly string JapanText;
+        private string KoreanText;
+
+        public Caption(UILabel Label, string JapanText, string KoreanText = null) {
+            this.Label = Label;
+            this.JapanText = JapanText;
+            this.KoreanText = KoreanText;
+        }
+
+        public void Apply(bool Japan) {
+            if (Japan) {
+                if (KoreanText == null && Label != null) {
+                    KoreanText = Label.text;
+                }
+                UIHelper.SetLabelText(Label, JapanText);
+                return;
+            }
+
+            // Still null means the label was never overwritten, so it already shows its own text.
+            if (KoreanText != null) {
+                UIHelper.SetLabelText(Label, KoreanText);
+            }
+        }
+    }
+
     public delegate void VoidEvent();
     public event VoidEvent OnMorningListEvent;
     public event VoidEvent OnAfterListEvent;
@@ -40,29 +72,63 @@
 
     public event VoidEvent OnQuestGroupShowEvent;
     public event VoidEvent OnAchievementGroupShowEvent;
+
+    // Built in Start; null until then.
+    private Caption[] Captions;
+    // The language the captions were last written in.
+    private bool IsJapanApplied;
+    // True once MaxLiveLabel has filled SubLabel.
+    private bool IsLiveDaySet;
     
     private void Start() {
         UIHelper.RegisterUIButtonHandler(UIGroup.MorningBtn, gameObject, OnMorningBtnEvent, UIButtonMessage.Trigger.OnClick);
         UIHelper.RegisterUIButtonHandler(UIGroup.AfterNoonBtn, gameObject, OnAfterNoonBtnEvent, UIButtonMessage.Trigger.OnClick);
         UIHelper.RegisterUIButtonHandler(UIGroup.NightBtn, gameObject, OnNightEvent, UIButtonMessage.Trigger.OnClick);
 
-        // The title is set in both languages, unlike the button and toggle labels below, which
-        // change only in Japanese mode.
-        UIHelper.SetLabelText(UIGroup.TitleLabel, Singleton<GameManager>.Instance.JapanValue ? "デスノート" : "사망일지");
-
         UIToggleGroup.OnSelectToggleEvent += OnSelectToggle;
         UIToggleGroup.OnHomeEvent += OnHomGroupEvent;
 
-        if (Singleton<GameManager>.Instance.JapanValue) {
-            UIHelper.SetLabelText(UIGroup.MorningLabel, "朝");
-            UIHelper.SetLabelText(UIGroup.AfterNoonLabel, "昼");
-            UIHelper.SetLabelText(UIGroup.NightLabel, "夜");
+        // Only the title has a Korean text here. The button and toggle labels keep the Korean text
+        // they were authored with.
+        Captions = new Caption[] {
+            new Caption(UIGroup.TitleLabel, "デスノート", "사망일지"),
+            new Caption(UIGroup.MorningLabel, "朝"),
+            new Caption(UIGroup.AfterNoonLabel, "昼"),
+            new Caption(UIGroup.NightLabel, "夜"),
             // Toggle captions are written straight into the toggle group's UIGroup label fields,
             // not through its label methods.
-            UIHelper.SetLabelText(UIToggleGroup.UIGroup.Toggle_1Label, "デスノート");
-            UIHelper.SetLabelText(UIToggleGroup.UIGroup.Toggle_2Label, "クエスト");
-            UIHelper.SetLabelText(UIToggleGroup.UIGroup.Toggle_3Label, "業績");
-        }
+            new Caption(UIToggleGroup.UIGroup.Toggle_1Label, "デスノート"),
+            new Caption(UIToggleGroup.UIGroup.Toggle_2Label, "クエスト"),
+            new Caption(UIToggleGroup.UIGroup.Toggle_3Label, "業績")
+        };
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Rewrites the captions only if JapanValue differs from the language they were last written
+    /// in. Does nothing before Start, which makes the first write itself.
+    /// </summary>
+    private void RefreshLanguage() {
+        if (Captions == null || IsJapanApplied == Singleton<GameManager>.Instance.JapanValue) {
+            return;
+        }
+        ApplyLanguage();
+    }
+
+    private void ApplyLanguage() {
+        IsJapanApplied = Singleton<GameManager>.Instance.JapanValue;
+
+        foreach (Caption Item in Captions) {
+            Item.Apply(IsJapanApplied);
+        }
+
+        if (IsLiveDaySet) {
+            ApplySubLabel();
+        }
+    }
+
+    private void ApplySubLabel() {
+        UIHelper.SetLabelText(UIGroup.SubLabel, (Singleton<GameManager>.Instance.JapanValue ? "日の間起きたこと" : "일 동안 일어난 일"));
     }
 
     private void OnHomGroupEvent() {
@@ -116,15 +182,19 @@
 
     /// <summary>
     /// Prefixes the number with the color tag [0099ff], so the label shows it in blue; for example,
-    /// 12 becomes "[0099ff]12". The caption label is chosen by JapanValue.
+    /// 12 becomes "[0099ff]12". The caption label is chosen by JapanValue, and the other captions
+    /// are brought into the same language.
     /// </summary>
     public void MaxLiveLabel(int LiveDay) {
+        RefreshLanguage();
         UIHelper.SetLabelText(UIGroup.MainNumberLabel, "[0099ff]" + LiveDay.ToString());
-        UIHelper.SetLabelText(UIGroup.SubLabel, (Singleton<GameManager>.Instance.JapanValue ? "日の間起きたこと" : "일 동안 일어난 일"));
-    }
-
-    /// <summary>
-    /// Works like CharUI_Sub_List.DlgShow. The default false hides the panel. Showing replaces any
+        IsLiveDaySet = true;
+        ApplySubLabel();
+    }
+
+    /// <summary>
+    /// Works like CharUI_Sub_List.DlgShow, but showing first brings the captions into the current
+    /// language. The default false hides the panel. Showing then replaces any
     /// TweenScale with a new 0.3-second zero-to-one scale tween so the pop-in plays again, and the
     /// panel's active state is set last.
     /// </summary>
@@ -132,6 +202,8 @@
         UIToggleGroup.gameObject.SetActive(Show);
 
         if (Show) {
+            RefreshLanguage();
+
             var Tween = this.gameObject.GetComponent<TweenScale>();
             if (Tween != null) {
                 GameObject.Destroy(Tween);
